When a Grasshopper 1 component is split into several Grasshopper 2 components, only the ones whose outputs are connected get created. An input read only by a component that is left out disappears silently, even if it is wired or holds data, while the same input without any Grasshopper 2 equivalent makes the migration fail. Migrated documents should not lose wires or values this way. Every such input must survive, with no more extra components than its data calls for. Migrators must still be able to declare stored data safe to drop, and components without such inputs must migrate as before.

The input check at the top of Migrate skips any Gh1 input that some entry of _parts maps, and its comment justifies this by saying such inputs are handled during wiring. That holds only if the part doing the mapping is actually created. A few lines further down, the parts list is narrowed to those whose Gh1Output has a TargetCount above zero, so a part can vanish after the check has already trusted it with an input.

The cause is therefore two decisions that do not know about each other. The check asks whether any declared part reads the input, while the selection looks only at outputs. An input read solely by a discarded part passes the first question and is never considered by the second. Its sources or persistent data go nowhere, and no MigrationException says so.

Take a component with three inputs and two parts. The first serves output 0 with Inputs (0, 0) and (1, 1), the second serves output 1 with (0, 0) and (2, 1). Only output 0 is connected, and input 2 is wired. Today input 2 is skipped by the check because the second part maps it, then the parts list holds only the first part. Nothing in that list mentions input 2, so its wire is lost. With the new selection the first part is chosen for its output, input 2 is found to be in use and unread, and the second part is chosen as well.

Throwing would be the smallest remedy, and it matches how inputs without an equivalent are treated. I decide against it because here an equivalent does exist: the migrator's author has already described the component that takes the input. Failing a whole component over an output nobody uses would be harsher than today, whereas creating the extra part keeps the user's wire where it can be seen and connected later.

Creating every part all the time would also save the inputs, but it throws away the point of the class, whose summary promises one component per connected output and a bare component when one is enough. So the selection starts exactly as now, from connected outputs, and grows only while some input in use remains unread by what has been chosen.

How it grows deserves some care. Walking the inputs and taking the first part that reads each one can add a part that a later choice makes redundant. Suppose output 0 is connected and its part reads input 0, a second part reads input 1, and a third reads inputs 1 and 2, with inputs 1 and 2 both wired. The walk yields all three parts. Picking the part that reads the most remaining inputs takes the third straight away, scoring 2 against 1, and leaves the second out. This greedy rule is not a guaranteed minimum for every conceivable table, but with the handful of parts a migrator declares it is a sensible trade against an exhaustive search.

Ties have to be predictable, because the same document should always migrate to the same result. OrderByDescending is a stable sort, so among equally good parts the one declared first wins. The final list is also read back from _parts rather than from the order of selection, which keeps the declared order that the present Where call gives.

The case with no connected outputs keeps its rule: the first part is still created so the component does not vanish. That fallback has to run before the search for unread inputs, otherwise a part added for an input would displace the first one and change which component users get today. If the first part reads everything in use, the result is the same single part as now; if it does not, the others join it.

The loop must also end. An input that no part maps can never be satisfied by adding one, and such inputs can legitimately reach this point holding data that Droppable has accepted. They are left out of the search from the start. Each remaining input is read by at least one part, so every round removes at least one entry.

Persistent data is subtler than wires, since Gh1 inputs probably often carry default values that nobody typed in. Keeping a whole component alive for a default would be noise. Droppable already expresses that judgement for inputs without an equivalent, so I let it answer for these inputs too. If it returns true, the data is dropped as it is today; if it is null or returns false, the part is kept. Wires never go through Droppable, just as they do not now. The consequence is that a Droppable callback can be asked about a mapped index, so its summary has to say so, and migrators that set one should be checked for assumptions about which indices arrive.

The existing tables I know of are barely touched. The upper and lower case migrator maps input 0 in both of its parts, and the floor and ceiling parts of the rounding migrator also both read input 0, so whichever of those is chosen already reads it and no extra part follows.

One consequence is visible to users: where a single bare component came back before, there may now be the combined wrapper that the class summary describes for several components. An input shared between the connected part and an added one then probably takes the same route as when both outputs are connected. I want to confirm that this route preserves persistent data on a shared input, because more documents will reach it.

Tests should pin the three-input example with input 2 wired, then with input 2 holding only data, once without Droppable and once with it returning true, where only the first part is expected. The competing-parts example should give the first and third parts in declared order. A component with nothing connected and nothing in use should still give just the first part, and a wired input that no part maps should still raise its present message.

@@ -10,7 +10,8 @@
 namespace MigrationComponents.Core {
   /// <summary>
   /// Migrates a single Grasshopper 1 component to one or more Grasshopper 2
-  /// components, one per output that is connected downstream. When only one
+  /// components: one per output that is connected downstream, plus those needed
+  /// to keep inputs in use that none of the former read. When only one
   /// such component is needed, it is used directly; otherwise the components
   /// are combined in a Grasshopper2.Doc.Migration.MultiObjectWrapper so each downstream consumer gets
   /// only the output it actually uses.
@@ -28,6 +29,9 @@
       internal (int, int)[] Inputs;
       internal int Gh2Output;
       internal Action<Component> Setup;
+
+      /// <summary>Returns true if this part takes the Gh1 input at the given index.</summary>
+      internal bool Reads(int gh1Input) => Inputs.Any(pair => pair.Item1 == gh1Input);
     }
 
     readonly int _inputCount;
@@ -43,7 +47,11 @@
 
     public Guid Grasshopper1Id { get; }
 
-    /// <summary>Returns true if an input without Grasshopper 2 equivalent that holds data at the given index can safely be dropped.</summary>
+    /// <summary>
+    /// Returns true if the data held by the input at the given index can safely be dropped.
+    /// Asked for inputs without Grasshopper 2 equivalent, and for inputs that are read only by
+    /// parts whose outputs are unused.
+    /// </summary>
     internal Func<int, IGH_Param, bool> Droppable { get; set; }
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component) {
@@ -54,25 +62,19 @@
           throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} has no output {part.Gh1Output}.");
 
       for (int i = 0; i < _inputCount; i++) {
-        // Inputs referenced by any part are handled during wiring; only Gh1 inputs that no part
-        // maps are checked here.
-        if (_parts.Any(p => p.Inputs.Any(pair => pair.Item1 == i))) continue;
+        // Inputs referenced by any part are taken care of by SelectParts and the wiring below;
+        // only Gh1 inputs that no part maps are checked here.
+        if (_parts.Any(p => p.Reads(i))) continue;
         var input = component.Input(i);
         if (input.SourceCount > 0)
           throw new MigrationException($"Input {i} of Grasshopper 1 component {Grasshopper1Id} is wired, but has no Grasshopper 2 equivalent.");
-        // Unmapped inputs holding persistent data fail unless Droppable accepts them; a null
-        // Droppable counts as not droppable.
-        if (!Gh1Persistent.IsEmpty(input) && !(Droppable?.Invoke(i, input) ?? false))
+        // Unmapped inputs holding persistent data fail unless Droppable accepts them.
+        if (HoldsNeededData(i, input))
           throw new MigrationException($"Input {i} of Grasshopper 1 component {Grasshopper1Id} is in use, but has no Grasshopper 2 equivalent.");
       }
 
-      // Only outputs with downstream targets produce a part, so unused outputs create no Gh2
-      // component.
-      var parts = _parts.Where(p => component.Output(p.Gh1Output).TargetCount > 0).ToList();
-      // With no outputs connected, the first part is still created so the migrated component does
-      // not vanish.
-      if (parts.Count == 0)
-        parts.Add(_parts[0]);
+      // An unused output creates no Gh2 component, unless an input in use would be lost with it.
+      var parts = SelectParts(component);
 
       var made = new List<(Part Spec, Component Comp)>();
       foreach (var spec in parts) {
@@ -120,5 +122,48 @@
       }
       return wrapper;
     }
+
+    /// <summary>
+    /// Selects the parts to create, in the order they were declared: those whose output is
+    /// connected, and as few others as it takes to have every mapped input in use read.
+    /// </summary>
+    List<Part> SelectParts(IGH_Component component) {
+      var selected = new HashSet<Part>(_parts.Where(p => component.Output(p.Gh1Output).TargetCount > 0));
+      // With no outputs connected, the first part is still created so the migrated component does
+      // not vanish.
+      if (selected.Count == 0)
+        selected.Add(_parts[0]);
+
+      // Each stranded input is read by at least one part, so every round removes some.
+      var stranded = StrandedInputs(component, selected);
+      while (stranded.Count > 0) {
+        // The part reading most of the stranded inputs goes first. The sort is stable, so among
+        // equals the part declared first wins.
+        var best = _parts.OrderByDescending(p => stranded.Count(i => p.Reads(i))).First();
+        selected.Add(best);
+        stranded.RemoveAll(i => best.Reads(i));
+      }
+      return _parts.Where(p => selected.Contains(p)).ToList();
+    }
+
+    /// <summary>Returns the inputs in use that some part maps, but none of the selected parts read.</summary>
+    List<int> StrandedInputs(IGH_Component component, HashSet<Part> selected) {
+      var stranded = new List<int>();
+      for (int i = 0; i < _inputCount; i++) {
+        // No part can be added for an input that no part maps; Migrate checks those itself.
+        if (!_parts.Any(p => p.Reads(i)) || selected.Any(p => p.Reads(i))) continue;
+        var input = component.Input(i);
+        if (input.SourceCount > 0 || HoldsNeededData(i, input))
+          stranded.Add(i);
+      }
+      return stranded;
+    }
+
+    /// <summary>
+    /// Returns true if the input holds persistent data that Droppable does not accept; a null
+    /// Droppable counts as not droppable.
+    /// </summary>
+    bool HoldsNeededData(int index, IGH_Param input) =>
+      !Gh1Persistent.IsEmpty(input) && !(Droppable?.Invoke(index, input) ?? false);
   }
 }
